Connection strings that name a provider only work when "Provider=Name;" is written first. If anything comes before it, such as "Server=h;Provider=MySqlDatabase;Database=d", the leading settings are silently dropped before the string reaches the provider. Spaces around the provider pair make it unrecognisable. ODBC detection is also too loose: any occurrence of "dsn=", even inside a password value, sends the string to ODBC.

The connection string should be read as key/value pairs. A Provider key should be honoured wherever it stands, with only that pair removed and every other setting passed on unchanged. ODBC should be chosen only when the string really carries a DSN or FILEDSN key.

The constructor decides between ODBC and a named provider using two blunt text operations. The first is `info.ConnectionString.ToLower().Contains("dsn=")`. The second is an unanchored regex, "Provider=([a-zA-Z0-9]+);(.+)", whose group 2 becomes the new `info.ConnectionString`. Neither treats the connection string as what it is: a list of key=value pairs separated by ';'.

The regex causes the worst loss. Take "Server=h;Provider=MySqlDatabase;Database=d". The match starts at "Provider=", so group 1 is "MySqlDatabase" and group 2 is "Database=d". The inner layer is built with "Database=d" and never learns the server. Nothing reports the loss. The existing comment even says that text before Provider= is dropped, so the behaviour is known but not fixed. The pattern also has no tolerance for blanks: "Provider = MySqlDatabase; Server=h" does not match and ends in "No provider for database interface". Because the match is a substring search, a key such as "MyProvider=" would also be taken for the provider.

The DSN test fails the other way round. "Provider=MySqlDatabase;Server=h;Pwd=dsn=1" contains "dsn=" inside a password. It is routed to `OdbcDatabase` with the Provider pair still in it, and the named provider is never considered. The test looks at any text, not at keys.

I want both decisions to rest on keys. The connection string is split into pieces at ';'. Each piece's key is the text before its first '=', trimmed. Keys are compared without regard to case, which matches the current IgnoreCase regex and the ToLower test. ODBC is chosen when some piece has the key "dsn" or "filedsn". FILEDSN has to be included because the substring test matches it today, since "filedsn=" contains "dsn=". Dropping it would stop file-DSN strings from reaching ODBC. "Driver=x;DSN=Sales" still counts, as the old comment promises. The password example above now goes down the provider path.

When no DSN key is present, the first piece whose key is "provider" names the class. Only that piece is removed from the list. The rest are joined again with ';' in their original order and spelling, so the inner layer gets exactly what the user wrote minus the provider pair. I keep the order of checks the same: DSN first, then provider. A string carrying both still goes to ODBC unchanged, as it does now. If a second Provider pair is present it stays in the string, which matches the greedy group 2 today.

I considered `DbConnectionStringBuilder` from System.Data.Common, since it already parses connection strings. It re-serialises through its own dictionary, though, and that can change key spelling, quoting and order. The MySQL and Access layers would then receive a string the user never wrote. A small splitter that keeps each piece as written avoids that. It needs `List<string>` and `StringBuilder`, so System.Collections.Generic and System.Text join the usings.

Quoting is the one real subtlety in splitting. Connection string values may be wrapped in double quotes, single quotes or, for ODBC, braces, and may contain ';' inside. The splitter opens a quoted run only when the quote or brace is the first non-blank character after '='. The run closes at the matching '"', '\'' or '}'. So "Pwd={a;b};Server=h" yields "Pwd={a;b}" and "Server=h", while an apostrophe in the middle of a value such as "Pwd=it's" does not swallow the rest of the string. Doubled quotes used as escapes close the run without reopening it, because the second quote no longer follows '=', so the next ';' still splits. Only a ';' that follows an escaped quote inside a quoted value would be split wrongly. I accept that limitation, since the old regex did not handle quoting at all.

Validation and messages stay as close to today as the new parsing allows. A missing Provider key throws "No provider for database interface", as a failed regex does now. The regex limited the name to [a-zA-Z0-9]+ and required at least one character after the ';'. I keep both rules with the same message, so "Provider=My.Db;Server=h", "Provider=;Server=h" and "Provider=MySqlDatabase" with nothing after it still fail as they do today. One difference is that a remainder made only of blanks and semicolons, such as "Provider=MySqlDatabase; ", is now refused too. Today group 2 would pass " " through. This check happens before the type lookup, so "Provider=Unknown;" still reports "No provider" rather than "Invalid provider Unknown", as it does now. An unknown but well-formed name still gives "Invalid provider " followed by the name, from the unchanged `Type.GetType` lookup. That lookup stays case-sensitive, as before.

The provider value is trimmed, so "Provider = MySqlDatabase ; Server=h" now resolves `MySqlDatabase`. The passed-on string becomes " Server=h". The leading blank comes from keeping the remaining pieces verbatim. Providers accept that in practice, and trimming every piece would work against the goal of passing the user's text unchanged. A trailing ';' survives too. "Provider=MySqlDatabase;Server=h;" splits into "Provider=MySqlDatabase", "Server=h" and an empty piece, and rejoins as "Server=h;", the same result the old regex gives.

Some things stay as they are. `info.ConnectionString` is still written back on the shared info object, which `arguments` hands to the inner layer, so the comment about the caller's object being changed stays true. The file-name branch, `Init` and all the forwarding members are untouched. The header comment has to change, because it currently says the Provider pair must be a prefix and that "dsn=" anywhere selects ODBC. The comment on the DSN test has to be rewritten for the same reason. The example comment under the old regex is replaced by one that shows a provider in the middle of the string.

The helpers are private and static, so nothing outside depends on them. `SplitConnectionString` does the quote-aware split. `FindPart` returns the index of the first piece with a given key, or -1. `GetPartValue` returns the trimmed text after the first '='. A piece without '=' has no key, so `FindPart` skips it and it cannot select ODBC or a provider. It is still carried along when the string is rejoined.

Callers that build "Provider=MySqlDatabase;..." strings, and ODBC strings that begin with a DSN, take the same branches and receive the same connection strings as before. The MySQL helper almost certainly puts Provider first. In that case the rejoined remainder equals the old group 2 exactly, so `EscapeTableName`, `GetTableName` and the data calls see no difference. The ODBC test string probably carries a DSN key, which the key-based test still finds.

Tests should pin several cases. A provider in the middle, "Server=h;Provider=MySqlDatabase;Database=d", should leave `ConnectionString` as "Server=h;Database=d". A DSN-like text inside a value, "Provider=MySqlDatabase;Server=h;Pwd=dsn=1", should not build `OdbcDatabase`. A braced value containing ';' should survive intact. "FILEDSN=x.dsn" should still select ODBC. "Provider=MySqlDatabase" with no further pairs should still throw "No provider for database interface". A blank-padded provider pair should resolve the class.

@@ -1,14 +1,18 @@
 /*
  * Picks a concrete database layer from the connection settings and forwards every operation to it.
- * A connection string containing "dsn=" selects OdbcDatabase. Any other connection string must
- * carry a "Provider=Name;" prefix naming a class in this namespace, and that prefix is stripped
- * before the class is built. Without a connection string, the file extension selects
- * AccessDatabase or SqlCompactDatabase. The chosen layer is created by reflection, its field type
- * names are copied, and Dispose releases it.
+ * The connection string is read as ';'-separated key=value pairs; a ';' inside a value that starts
+ * with a quote or brace does not split it. A DSN or FILEDSN key selects OdbcDatabase and the string
+ * is passed on unchanged. Otherwise a Provider key, at any position, must name a class in this
+ * namespace; that pair alone is removed and the remaining pairs are passed on in their original
+ * order and spelling. Without a connection string, the file extension selects AccessDatabase or
+ * SqlCompactDatabase. The chosen layer is created by reflection, its field type names are copied,
+ * and Dispose releases it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Belveza.ECM.Migration.Common
@@ -25,35 +29,44 @@
             object[] arguments = new object[] { info };
             if (!string.IsNullOrEmpty(info.ConnectionString))
             {
-                // The match is case-insensitive and can appear anywhere, e.g. "Driver=x;DSN=Sales"
-                // also counts.
-                if (info.ConnectionString.ToLower().Contains("dsn="))
+                List<string> parts = SplitConnectionString(info.ConnectionString);
+                // Keys compare case-insensitively and must stand before '=', so "Driver=x;DSN=Sales"
+                // counts but a value that merely contains "dsn=" does not.
+                if (FindPart(parts, "dsn") >= 0 || FindPart(parts, "filedsn") >= 0)
                 {
                     // must be odbc database
                     type = typeof(OdbcDatabase);
                 }
                 else
                 {
-                    // check if name is valid
-                    Regex re = new Regex("Provider=([a-zA-Z0-9]+);(.+)", RegexOptions.IgnoreCase);
-                    // For "Provider=MySqlDatabase;Server=h" group 1 is "MySqlDatabase" and group 2
-                    // is "Server=h". The pattern is unanchored, so any text before Provider= is
-                    // dropped.
-                    Match m = re.Match(info.ConnectionString);
-                    if (!m.Success)
+                    int providerIndex = FindPart(parts, "provider");
+                    if (providerIndex < 0)
                     {
                         throw new ArgumentException("No provider for database interface");
                     }
 
+                    // For "Server=h;Provider=MySqlDatabase;Database=d" the name is "MySqlDatabase"
+                    // and the connection string passed on is "Server=h;Database=d".
+                    string providerName = GetPartValue(parts[providerIndex]);
+                    parts.RemoveAt(providerIndex);
+                    string connectionString = string.Join(";", parts.ToArray());
+
+                    // check if name is valid and something is left for the provider
+                    if (!Regex.IsMatch(providerName, "^[a-zA-Z0-9]+$")
+                        || connectionString.Trim(' ', '\t', ';').Length == 0)
+                    {
+                        throw new ArgumentException("No provider for database interface");
+                    }
+
                     // compose class name
-                    type = Type.GetType(typeof(UniversalDatabaseLayer).Namespace + "." + m.Groups[1].Value);
+                    type = Type.GetType(typeof(UniversalDatabaseLayer).Namespace + "." + providerName);
                     if (type == null)
                     {
-                        throw new ArgumentException("Invalid provider " + m.Groups[1].Value);
+                        throw new ArgumentException("Invalid provider " + providerName);
                     }
 
                     // get the connection string
-                    info.ConnectionString = m.Groups[2].Value;
+                    info.ConnectionString = connectionString;
                 }
             }
             else if (!string.IsNullOrEmpty(info.FileName))
@@ -82,6 +95,45 @@
             Init(type, arguments);
        }
 
+
+        // Splits a connection string at ';' outside quoted values. A value whose first non-blank
+        // character is '"', '\'' or '{' runs to the matching '"', '\'' or '}', so
+        // "Pwd={a;b};Server=h" gives "Pwd={a;b}" and "Server=h". The pieces keep their spacing.
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char closing = '\0';
+            char last = '\0';
+            foreach (char c in connectionString)
+            {
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    last = '\0';
+                    continue;
+                }
+                else if (last == '=' && (c == '"' || c == '\'' || c == '{'))
+                {
+                    closing = c == '{' ? '}' : c;
+                }
+                current.Append(c);
+                if (!char.IsWhiteSpace(c))
+                {
+                    last = c;
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
 
         protected void Init(Type type, object[] para)
         { 
@@ -94,6 +146,28 @@
             FieldTypeInfo = m_innerLayer.FieldTypeInfo;
        }
 
+        // Returns the index of the first piece whose key, the text before '=' without surrounding
+        // blanks, equals name in any case, or -1 if there is none.
+        private static int FindPart(List<string> parts, string name)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                int equals = parts[i].IndexOf('=');
+                if (equals >= 0 && string.Compare(parts[i].Substring(0, equals).Trim(), name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the text after the first '=' of a piece without surrounding blanks.
+        private static string GetPartValue(string part)
+        {
+            int equals = part.IndexOf('=');
+            return equals < 0 ? string.Empty : part.Substring(equals + 1).Trim();
+        }
+
         public override System.Data.IDbConnection Connection
         {
             get { return m_innerLayer.Connection; }
